The S2F35 history window always lists every stored entry, and each entry can spread over many rows because it holds several CEs with several reports each. To see how one particular event was linked over time, the user has to scroll through all of it. Add a way to open the same view filtered to a single CEID, showing only the entries that contain that CE. Each entry keeps its original history number. When nothing matches, show a clear placeholder row. The existing unfiltered call must behave exactly as it does now.

Right now `show_s2f35_hist` reads history 213 twice: once directly, and once through `show_s2f35_dgv`, which calls `get_hist_list` again. It sizes the grid to `row_count` and hands off to `show_list`. While `get_hist_list` parses each entry, it adds that entry's rows straight into `row_count`. A CE adds one row per report, or one row when it has no reports, and an entry with no CEs adds one row. `show_list` then walks every entry from 0 to `hist_count` and writes the number, date, CE and report cells. It advances `row_index` by exactly the same rule, which is why the two counts agree. Nothing in this path can drop an entry, so the grid always shows the whole history.

The need follows from the data's shape. One S2F35 entry can carry several CEs, each with several RPIDs, and each report takes its own row. A history of a few dozen link definitions easily becomes hundreds of rows. The usual question is "what was CEID N linked to, and when". Answering it by scrolling is tedious, and the entry number and date appear only on an entry's first row, which makes it worse.

I want a filtered view that sits next to the existing one, not one that replaces it. The program creates one `class_s2f35_show` per use and calls `show_s2f35_hist(f, dgv, hist_index)`. That call and its return value must stay exactly as they are. So the filter is off by default in a private `filter_enable` field, with `filter_ceid` holding the id to look for. A new public entry point, `show_s2f35_hist_by_ceid(form, dgv, hx, ceid)`, sets both fields and then calls `show_s2f35_hist`. `clear_ceid_filter` turns the filter off again. The filter is instance state rather than a parameter threaded through `show_s2f35_dgv`. That keeps the existing signatures and lets a later plain refresh on the same instance keep the filtered view, which I document on the new method.

I consider filtering at display time only, by letting `show_list` skip entries. That alone fails because `row_count` is computed in `get_hist_list` and drives `setup_dgv_height`, `dgv.RowCount` and the form size. Skipping entries in `show_list` without changing `row_count` would leave blank rows at the bottom. The count and the drawing must use the same decision. So `get_hist_list` decides per entry whether it matches and records that in a `match_list` array sized to `hist_count`. It adds the entry's rows to `row_count` only when the entry matches, and keeps a `match_count`. `show_list` then only reads `match_list`.

To make that possible, the per-entry row arithmetic moves into a local `entry_rows`. The existing `row_count += count` and `row_count++` become updates of `entry_rows`, with the same one-row-per-report rule, so the comment describing that rule stays correct. At the end of the entry, `match_list[i]` is set, and if the entry matched, `entry_rows` is added to `row_count` and `match_count` goes up. `matched` starts as `filter_enable == 0`, so with the filter off every parsed entry counts exactly as before. When the filter is on, the test `ce_list[i].list[j].ceid == filter_ceid` runs right after the CE's id and name are parsed. An entry with no CEs can never match a CEID filter, so it is dropped.

`get_hist_list` runs twice per show, so `match_count` has to be reset next to `row_count = 0` at its top. Otherwise the second pass would double it. `match_list` is reallocated next to `dt_list`, so it always matches the current `hist_count`.

In `show_list` I add a `continue` for entries that fail the filter. It is guarded by `filter_enable != 0`, so the unfiltered path runs exactly the same statements as today. `get_hist_list` can `break` when `get_hist_data` returns a negative value, and that leaves trailing `ce_list` slots null. I do not want to change how the unfiltered view behaves in that case. With the filter on, such entries have `match_list` false and are skipped, so they do no harm there. The number column still writes `(i+1)`, so a filtered row shows the entry's position in the full history rather than its position in the filtered list. That lets the user find it again in the unfiltered view. The comment at the top of `show_list` about `row_index` matching `row_count` gets a short note that this holds for the entries that pass the filter.

The empty result needs care. Today `hist_count <= 0` forces `hist_count = row_count = 1` and `no_data = 1`, and later `"---"` goes into cell [0,0]. A filter that matches nothing is a different case. The history exists, so `hist_count` must not be overwritten, because `show_s2f35_hist` returns it and `show_list`'s loop uses it. I add a separate check after the existing one: if `no_data` is still 0, the filter is on and `match_count == 0`, set `row_count = 1` and `no_data = 2`. Leaving `hist_count` alone means the filtered call returns the same value as the plain call on the same history. The comment on `show_s2f35_hist` about the empty history returning 1 remains true.

Showing that placeholder also has to deal with leftovers. `dgv.RowCount` is only assigned inside `show_list`, and grid cells keep their values between calls. A no-match result that follows a full listing would otherwise leave the old rows visible under a "---". In the `no_data == 2` branch I set `dgv.RowCount = row_count` the same way `show_list` does, and clear every column of row 0 up to `N_CLM`. Then I write `"---"` in column 0 and the filtered CEID in the `CLM_CEID` column, so the user can see which id produced nothing. The original `no_data != 0` placeholder path becomes an `else if`, so its behaviour for an empty history is unchanged.

Here is an example. Say history 213 holds two entries. Entry 1 has CE 10 with two reports. Entry 2 has CE 20 with no reports and CE 30 with one report. Unfiltered, as today, `row_count` is 2 + 1 + 1 = 4. Rows 0–1 are entry "1" and rows 2–3 are entry "2", and the call returns 2. With the filter set to 20, entry 1 fails and entry 2 matches, so `row_count` is 2 and `match_count` is 1. The grid shows two rows. The first has number "2", the entry's date and CE 20, and the second has CE 30 with order "0" and its RPID. The return value is still 2.

With the filter set to 99, neither entry matches. `match_count` is 0, `no_data` becomes 2, and `row_count` is 1. The grid is cut to one row showing "---" and "99", and the return value is still 2. For an empty history the first check wins as before: `hist_count` is forced to 1, "---" alone is shown, and 1 is returned, whether or not a filter is set.

The filter compares `uint` against `uint`. CEIDs are still parsed with `Convert.ToInt32` and then cast, so ids above int.MaxValue still throw while parsing, before any comparison happens. The filter does not change that, and I leave the parsing as it is. Filtering also does not touch `init_flag`: headers and colours are still set up only on the first show of an instance, and later shows, filtered or not, only resize.

A test should pin down four things. With the filter off, `row_count` and the cell contents must be identical to today's for a mixed history. With a matching filter, `row_count` must equal the sum of the matching entries' rows and the number column must show original positions. A filter whose id appears only in an entry with other CEs must still bring in that whole entry. A no-match filter that runs after a full listing must leave exactly one row holding only "---" and the CEID, while the return value stays the real entry count.

@@ -55,6 +55,13 @@
         Color HBG_CL;
         Color DBG_CL_DEFAULT;
 
+        // CEID filter. While filter_enable is nonzero only entries holding a CE whose id equals
+        // filter_ceid are listed. match_list marks the entries that pass.
+        int filter_enable = 0;
+        uint filter_ceid = 0;
+        bool[] match_list;
+        int match_count = 0;
+
         //-----------------------------------------------------------
         public int show_s2f35_hist(Form form, DataGridView dgv, int hx)
         {
@@ -72,16 +79,34 @@
             show_s2f35_dgv();
             return hist_count;
         }
+        //-----------------------------------------------------------
+        // Shows only the entries that hold a CE with the given CEID. The entry number still
+        // gives the position in the whole history, and the return value is the same as
+        // show_s2f35_hist. The filter stays on for later calls until clear_ceid_filter.
+        public int show_s2f35_hist_by_ceid(Form form, DataGridView dgv, int hx, uint ceid)
+        {
+            filter_ceid = ceid;
+            filter_enable = 1;
+            return show_s2f35_hist(form, dgv, hx);
+        }
+        //-----------------------------------------------------------
+        // Turns the CEID filter off. The next show_s2f35_hist call lists every entry again.
+        public void clear_ceid_filter()
+        {
+            filter_enable = 0;
+        }
         //---------------------------------------------------------
         private int get_hist_list()
         {
             row_count = 0;
+            match_count = 0;
             // The count and the data both come from history 213. hx only selects the header color.
             hist_count = h_class.get_hist_count(213);
             if (hist_count <= 0) return 0;
               
             ce_list = new class_ce_list[hist_count];
             dt_list = new string[hist_count];
+            match_list = new bool[hist_count];
             // Record layout: [0] date, [1] CE count, then for each CE its id, name and report
             // count, followed by an id/name pair per report. One CE with 2 reports uses indices
             // 0..8.
@@ -96,6 +121,9 @@
                     break;
                 }
                 ce_list[i] = new class_ce_list();
+                // Rows this entry needs. They count into row_count only if the entry passes the filter.
+                int entry_rows = 0;
+                bool matched = (filter_enable == 0);
 
                 int n = 0;
                 dt_list[i] = para[n++];
@@ -111,6 +139,7 @@
                         // int.MaxValue throws instead of filling the upper uint range.
                         ce_list[i].list[j].ceid = (uint)Convert.ToInt32(para[n++]);
                         ce_list[i].list[j].cename = para[n++];
+                        if (ce_list[i].list[j].ceid == filter_ceid) matched = true;
                         ce_list[i].list[j].count = Convert.ToInt32(para[n++]);
                         if (ce_list[i].list[j].count > 0)
                         {
@@ -124,17 +153,23 @@
                             // Each CE takes as many rows as it has reports, or 1 when it has none.
                             // An entry with no CEs still takes one row. CEs with 2 and 0 reports
                             // give 3 rows.
-                            row_count += ce_list[i].list[j].count;
+                            entry_rows += ce_list[i].list[j].count;
                         }
                         else
                         {
-                            row_count++;
+                            entry_rows++;
                         }
                     }
                 }
                 else
                 {
-                    row_count++;
+                    entry_rows++;
+                }
+                match_list[i] = matched;
+                if (matched)
+                {
+                    row_count += entry_rows;
+                    match_count++;
                 }
             }
             h_class.unlock_hist("class_s2f35_show.get_hist_list");
@@ -160,6 +195,13 @@
                hist_count = row_count = 1;
                no_data = 1;
             }        
+
+            if (no_data == 0 && filter_enable != 0 && match_count == 0)
+            {
+               // No entry holds the filtered CEID. hist_count keeps the real count for the caller.
+               row_count = 1;
+               no_data = 2;
+            }
 
             if (init_flag == 0)
             {
@@ -171,7 +213,15 @@
                 init_flag = 1;
             }
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);   
-            if (no_data != 0) dgv[0, 0].Value = "---";
+            if (no_data == 2)
+            {
+                // Drop rows left from an earlier call and show which CEID had no match.
+                dgv.RowCount = row_count;
+                for (int c = 0; c < N_CLM; c++) dgv[c, 0].Value = "";
+                dgv[0, 0].Value = "---";
+                dgv[CLM_CEID, 0].Value = filter_ceid.ToString();
+            }
+            else if (no_data != 0) dgv[0, 0].Value = "---";
             else show_list(row_count);
 
             class_dgv.adjust_form_size_by_dgv(f_caller, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS,
@@ -184,11 +234,13 @@
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
             // The entry number and date go on the entry's first row. A CE's id and name go on the
             // first row of its group. row_index advances once per report, or once for an empty CE
-            // or empty entry, which matches row_count.
+            // or empty entry, which matches row_count. Under the CEID filter only the entries
+            // that pass take rows, and the number still shows the position in the whole history.
             int row_index = 0;
 
             for (int i = 0; i < hist_count; i++)
             {
+                if (filter_enable != 0 && !match_list[i]) continue;
                 dgv[CLM_TIME - 1, row_index].Value = (i+1).ToString();
                 dgv[CLM_TIME, row_index].Value = dt_list[i];
                 for (int j = 0; j < ce_list[i].count; j++)
